Creating a directory service connection builds a credential handle even when it binds with the default network credentials, where the handle is never passed to the bind. For explicit credentials it builds the handle twice. On failure it disposes the credential handle twice and never releases the bind handle. A credential handle should exist only when the bind uses it, and each handle should be released once on failure.

At the moment `Create` calls `AuthenticationSafeHandle.Create(credential)` before it knows which bind path it takes. On the `DsBind` path, for the cached default credentials, that handle is never passed to the native call. Yet on success it is stored in `_AuthenticationHandle` and kept alive for the whole life of the connection. If `AuthenticationSafeHandle.Create` rejects the empty user name of the default credential, which the documented `InvalidOperationException` suggests is possible, the default path probably fails before it even tries to bind. On the `DsBindWithCred` path, the first handle is disposed right away and a second one is created for the same credential. That is wasted native work.

The error handling is tangled as well. For explicit credentials, the inner `if` assigns `_AuthenticationHandle` on success, and the shared success block then assigns it again. On failure, the inner `else` disposes the credential handle, and the shared failure path disposes it a second time. The bind handle returned through `out handle` is never disposed when the call fails.

The fix is to start `authenticationHandle` as null and create it only inside the `DsBindWithCred` branch. The inner success and failure handling goes away, so the shared tail alone decides what happens. On success the existing assignment hands the credential handle, or null on the default path, to the bind handle. `ReleaseHandle` already copes with null through `Interlocked.Exchange(...)?.Dispose()`. On failure, `authenticationHandle?.Dispose()` and `handle?.Dispose()` release each handle once. Disposing a zero bind handle is harmless, because the base class treats it as invalid. I keep the shared tail instead of returning from each branch, so that the exception mapping stays in one place.

Take a custom credential and a bad domain that returns 1355. Today the code creates two credential handles, disposes the second one twice and leaves the bind handle for the finalizer, then throws the "No domain controller is available" `ArgumentException`. With the fix it creates one credential handle, disposes it and the bind handle once each, and throws the same exception. Take `CredentialCache.DefaultNetworkCredentials` with a successful bind. Today it returns a connection that holds an unused credential handle. With the fix `_AuthenticationHandle` stays null. Tests should cover both paths, and they should check that the messages and exception types are unchanged.

@@ -56,7 +56,7 @@
         public static DirectoryServiceConnectionSafeHandle Create(string domainControllerName, string dnsDomainName, NetworkCredential credential)
         {
             DirectoryServiceConnectionSafeHandle handle;
-            AuthenticationSafeHandle authenticationHandle = AuthenticationSafeHandle.Create(credential);
+            AuthenticationSafeHandle authenticationHandle = null;
             uint returnCode;
 
             // This is a reference comparison, so only the cached default credential instance takes
@@ -68,20 +68,9 @@
             }
             else
             {
-                authenticationHandle.Dispose();
+                // The credential handle is only needed, and only created, for DsBindWithCred.
                 authenticationHandle = AuthenticationSafeHandle.Create(credential);
                 returnCode = SafeNativeMethods.DsBindWithCred(domainControllerName, dnsDomainName, authenticationHandle, out handle);
-
-                if (returnCode == SafeNativeMethods.NativeConstants.ERROR_SUCCESS)
-                {
-                    // On success the bind handle takes ownership of the credential handle and
-                    // frees it when it is released.
-                    handle._AuthenticationHandle = authenticationHandle;
-                }
-                else
-                {
-                    authenticationHandle.Dispose();
-                }
             }
 
             // Both branches meet here. Any non-zero return code falls through to the exception
@@ -93,7 +82,8 @@
             }
 
             // If anything fails, the connection is useless and should be disposed.
-            authenticationHandle.Dispose();
+            authenticationHandle?.Dispose();
+            handle?.Dispose();
 
             // Bad or unreachable domain names map to ArgumentException. Any other code becomes
             // InvalidOperationException and includes the numeric code.
